Code that handles the decoded radio channels has to name Channel1Value through Channel5Value one by one, so it cannot loop over the channels or take a channel number from a setting. Reading a channel by its number (1 to 5) should be possible, and a number outside that range should fail clearly.

When a RETURN/RADIOCHANNELS reply arrives, the handler decodes five `MessageElementStandard<RadioChannelType>` values and stores them in the `RadioChannels` struct. The struct only offers the five public fields `Channel1Value` to `Channel5Value`. Code that has a channel number in hand, from a loop, a list or a user choice, probably has to write its own five-way switch. The struct is the one place that knows how the numbers map to fields, so the lookup belongs there.

I plan to give `RadioChannels` a read-only indexer that takes a 1-based channel number, plus a `ChannelCount` constant of 5 so callers can loop from 1 to `ChannelCount`. I use 1-based numbers because the field names and the decoding order already count from 1. I leave the five fields in place so nothing that uses them now breaks. A get-only indexer keeps the struct's copy semantics simple: a setter on a struct reached through a copy would quietly change only the copy. I use a switch over the existing fields instead of keeping a parallel array. An array would need allocating in a struct that is currently built with `new RadioChannels()` and filled field by field, and the two could drift apart.

Any number outside 1 to 5 throws `ArgumentOutOfRangeException`, with the parameter name, the value passed and a message giving the valid range. That exception needs `using System;`, which the file does not import yet, so the import is the second change. Decoding, the event data and the null event for non-RETURN replies all stay as they are.

For example, after a reply is decoded, `channels[3]` gives the same element as `channels.Channel3Value`, and a loop from 1 to `RadioChannels.ChannelCount` visits the fields in the order they are decoded. Today `channels[0]` or `channels[6]` does not compile. With the indexer they throw `ArgumentOutOfRangeException` naming `channelNumber`. A test should check that each index 1 to 5 returns its matching field, and that 0 and 6 throw.

@@ -4,6 +4,7 @@
  * and raises that as the event data. Any other reply raises null. Either way the packet ends
  * Finished, so the caller gets exactly one event per parsed reply.
  */
+using System;
 using System.Linq;
 
 using static TalvoMex.CIEComms;
@@ -26,6 +27,31 @@
             public MessageElementStandard<RadioChannelType> Channel3Value;
             public MessageElementStandard<RadioChannelType> Channel4Value;
             public MessageElementStandard<RadioChannelType> Channel5Value;
+
+            /// <summary>
+            /// The number of channels the panel reports.
+            /// </summary>
+            public const int ChannelCount = 5;
+
+            /// <summary>
+            /// Returns the value of a channel by its number, counting from 1 up to ChannelCount.
+            /// </summary>
+            public MessageElementStandard<RadioChannelType> this[int channelNumber]
+            {
+                get
+                {
+                    switch (channelNumber)
+                    {
+                        case 1: return Channel1Value;
+                        case 2: return Channel2Value;
+                        case 3: return Channel3Value;
+                        case 4: return Channel4Value;
+                        case 5: return Channel5Value;
+                        default:
+                            throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "Radio channel numbers run from 1 to 5.");
+                    }
+                }
+            }
         }
 
         public GetRadioChannelsPacket()
